The dance takes 2.25 seconds to spawn, and anything that interrupts it in that time goes wrong. If the player leaves, the wave effect still plays over lokites that are being hidden. If they come back before the delay is over, the visit is lost and the lokites stay hidden. A second spawn gets two waves and loses its protection against early visits too soon. The wave also plays if the dance has been destroyed. Make the spawn interruptible, so that the last thing asked for wins. An early visit with no leave before it should still be ignored.

Spawn sets `spawning`, builds the rings through `SetupDance`, and schedules a delayed call 2.25 seconds out that plays the wave and clears the flag. Nothing keeps hold of that call, so once it is scheduled it will run whatever happens in between. Visit looks at `spawning` and returns if it is set. Leave does not look at it at all and goes straight to hiding every lokite. The spawn is therefore a timed sequence that the other two entry points cannot influence.

The first consequence is the wave. When Leave arrives inside the window, the lokites are told to hide, yet the delayed call still reaches `MainVFX.instance.PlayWave(3.5f, 0.8f, 0, 0)`. The effect is meant to crown a finished spawn, and here it goes off for a dance that has just been sent away.

The second consequence is worse, because it leaves the dance in the wrong state. Take Spawn at 0 s, Leave at 1 s and Visit at 1.5 s. Today Leave hides the lokites, Visit returns because `spawning` is still true, and at 2.25 s the wave plays and the flag clears. Nobody remembers the visit, so the lokites stay hidden until some later Visit happens to come. With the new behaviour the same sequence hides them at 1 s, notes the return at 1.5 s, and at 2.25 s forwards the visit without a wave.

The third case is a Spawn on top of a Spawn. With one at 0 s and another at 2 s, today's first delayed call fires at 2.25 s, plays a wave and clears `spawning`, although the second spawn is only a quarter of a second old. A Visit at 3 s then passes the guard in the middle of that second spawn, which is exactly what the header comment says cannot happen. A second wave follows at 4.25 s. What I want is one wave at 4.25 s, with the Visit at 3 s still ignored.

The simplest idea would be to kill the delayed call in Leave and clear `spawning` there. That removes the wave, but it also opens the guard early: a Visit at 1.5 s would call Show while the lokites are probably still busy with their own spawn animation. The guard exists to prevent that, so I keep the clock running after a Leave and only change what happens when it ends. The full 2.25 seconds remain protected.

The opposite shortcut would be to remember every early Visit and replay it at the end. I reject that too. A Visit soon after Spawn, with no Leave between them, is probably ordinary traffic, and it is ignored on purpose today. Replaying it would call Show on lokites that have just finished spawning, which could restart something visible. So a visit is held back only when a Leave has already hidden the lokites during the same spawn.

That gives three possible endings: play the wave, stay hidden, or show again. I model them as a small enum, `SpawnEnding`, instead of a pair of booleans, since two flags would allow a combination that means nothing. Spawn starts at `Wave`, Leave moves to `StayHidden` while a spawn is running, and Visit moves `StayHidden` on to `ShowAgain`. A further Leave goes back to `StayHidden`, so however often the player turns round within the window, the last request decides.

The wave does not come back in the `ShowAgain` case. By then the spawn has been broken off, and what the player sees is a return, not an arrival. A Visit after the delay plays no wave today either, so a held-back visit that simply runs `Visit` behaves like one that came in slightly later. `FinishSpawn` therefore clears `spawning` before the switch; otherwise its own call to `Visit` would be caught by the guard.

For repeated spawns I keep the tween in a field and kill it at the start of Spawn. `DelayedCall` returns a `Tween`, and `Kill` is an extension method in `DG.Tweening`, so a using directive replaces the qualified name. The field goes back to null once the call has run, because a finished tween might be reused by the library if recycling is switched on, and killing it later could then hit something unrelated. The delay also gets a name, `spawnDuration`, with the value unchanged at 2.25.

Destruction needs care as well. The delayed call belongs to the tween library, not to this object, so it still fires if the dance is destroyed during the spawn. Today that produces a stray wave; with a held-back visit it could reach destroyed lokites too. I check `this == null` in `FinishSpawn`, which uses Unity's own comparison and is true for a destroyed object. An `OnDestroy` method would also do, but `Decor` may already have one, and hiding it silently would be a poor trade.

An uninterrupted spawn should look as it does now: the ending stays at `Wave`, the same call with the same four arguments runs after 2.25 seconds, and `spawning` clears at that moment. Leave outside the window skips the new branch and hides the lokites as before. Spawn goes on ignoring `bonusDelay`; whether the dance ought to honour it is a separate question that would shift the timing for callers.

A play mode test should pin down the sequences by time. Spawn alone gives one wave and no Show, and Spawn followed by Visit gives the same. Spawn then Leave gives no wave, while Spawn, Leave, Visit gives one Show per lokite, at the end of the delay and not before. Another Leave after that early Visit must cancel the Show again. Two spawns two seconds apart must give a single wave, 2.25 seconds after the second, and destroying the dance in the window must give none. The header comment also has to describe these rules, since it now says only that Visit is ignored until the delay has passed.

@@ -1,8 +1,12 @@
 /*
  * Builds, once, concentric rings of lokite instances around this object and forwards Spawn, Leave
- * and Visit to each of them. Spawn also plays a wave effect after 2.25 s. Visit is ignored until
- * that delay has passed, so an early Visit cannot call Show during the spawn.
+ * and Visit to each of them. Spawn also plays a wave effect after 2.25 s. Until that delay has
+ * passed the spawn can be interrupted: Leave hides the lokites and calls off the wave, a Visit
+ * after such a Leave is held back until the delay is over, and another Spawn starts the delay
+ * again. Any other Visit during the delay is ignored, so an early Visit cannot call Show during
+ * the spawn.
  */
+using DG.Tweening;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,7 +16,20 @@
     public GameObject lokitePrefab;
     bool setup;
 
+    // Seconds from Spawn until the wave plays and Visit is forwarded again.
+    const float spawnDuration = 2.25f;
+
+    // What is left to do when the spawn delay ends. Leave and Visit change it on the way.
+    enum SpawnEnding
+    {
+        Wave,
+        StayHidden,
+        ShowAgain
+    }
+
     bool spawning;
+    SpawnEnding spawnEnding;
+    Tween spawnTween;
 
     public override void SpawnInstant()
     {
@@ -21,14 +38,17 @@
 
     public override void Spawn(World world = null, float bonusDelay = 0)
     {
+        // A spawn that is still running is replaced, so that its end cannot cut this one short.
+        if (spawnTween != null)
+        {
+            spawnTween.Kill();
+        }
+
         spawning = true;
+        spawnEnding = SpawnEnding.Wave;
         SetupDance();
 
-        DG.Tweening.DOVirtual.DelayedCall(2.25f, () =>
-        {
-            MainVFX.instance.PlayWave(3.5f, 0.8f, 0, 0);
-            spawning = false;
-        });
+        spawnTween = DOVirtual.DelayedCall(spawnDuration, FinishSpawn);
 
         foreach (DecorGrivaLokite lokite in lokiteList)
         {
@@ -38,6 +58,12 @@
 
     public override void Leave(World world = null)
     {
+        // Leaving during the spawn calls off the wave and any Visit that was held back.
+        if (spawning)
+        {
+            spawnEnding = SpawnEnding.StayHidden;
+        }
+
         foreach (DecorGrivaLokite lokite in lokiteList)
         {
             lokite.Hide();
@@ -48,12 +74,45 @@
     {
         if (spawning)
         {
+            // Only a return after Leave is held back. Otherwise the lokites are already on their
+            // way in and need no Show.
+            if (spawnEnding == SpawnEnding.StayHidden)
+            {
+                spawnEnding = SpawnEnding.ShowAgain;
+            }
+
             return;
         }
 
         foreach (DecorGrivaLokite lokite in lokiteList)
         {
             lokite.Show();
+        }
+    }
+
+    // Runs when the spawn delay is over and settles what Leave and Visit asked for meanwhile.
+    void FinishSpawn()
+    {
+        // The delayed call outlives this object if it is destroyed during the spawn.
+        if (this == null)
+        {
+            return;
+        }
+
+        // Cleared first, because Visit below is ignored while spawning is set.
+        spawning = false;
+        spawnTween = null;
+
+        switch (spawnEnding)
+        {
+            case SpawnEnding.Wave:
+                MainVFX.instance.PlayWave(3.5f, 0.8f, 0, 0);
+                break;
+            case SpawnEnding.ShowAgain:
+                Visit();
+                break;
+            case SpawnEnding.StayHidden:
+                break;
         }
     }
 
